Changing only a user's name or mobile number currently means supplying every stored field, because saving also overwrites the password and both flags. Callers need a way to correct these two contact details while the rest of the stored user stays as it is.

The update path copies Mobile, Pass, IsAdmin and IsActive from the object that the caller hands in onto the stored row. The comment there admits the consequence: a caller that wants to change only the name has to load the current values first, or the flags are reset. The object cannot say which fields were meant, since an unset bool is simply false and an unset string is null.

I could add a switch to Insert that skips the flags, but Pass would then need the same treatment, and the caller would still fill an object whose fields are partly ignored. Treating false or null as "not supplied" is worse, because false is a legitimate value when someone deactivates a user. A separate UpdateContact method that accepts just ID, Name and Mobile makes the intent plain and leaves Insert's behaviour alone. It loads the row, sets the two properties and submits.

Take a stored user with ID 7, a password, IsAdmin true and IsActive true. Passing Insert an object with ID 7, a new name and mobile and nothing else stores Pass as null and both flags as false, provided the table accepts a null there. Calling UpdateContact with 7 and the same name and mobile assigns only those two properties, so the password and both true flags survive.

Both values are always written, so a null Mobile means a null is stored, not that the old number is kept. An ID without a row makes Single throw, which suits an update: a removed user should not quietly come back. ID 0 gets no special meaning here and probably fails the same way. The comment beside the flag assignments has to point to the new route, since loading everything first is no longer the only option. A test should store a user with both flags true, call UpdateContact, reload, and check all five fields, then check that an unknown ID throws.

@@ -107,6 +107,21 @@
 
 
         /// <summary>
+        /// Changes only the name and mobile of a stored user. Pass, IsAdmin and IsActive are left
+        /// as they are in the database.
+        /// </summary>
+        public static void UpdateContact(string ConnectionString, int ID, string Name, string Mobile)
+        {
+            DefinitionDAL.DefinitionUpdateDBDataContext Context = new DefinitionDAL.DefinitionUpdateDBDataContext(ConnectionString);
+            Context.Connection.ConnectionString = ConnectionString;
+            // Single throws when the ID is not found; no user is created here.
+            DefinitionDAL.UserTable StoredUser = Context.UserTables.Single(p1 => p1.ID == ID);
+            StoredUser.Name = Name;
+            StoredUser.Mobile = Mobile;
+            Context.SubmitChanges();
+        }
+
+        /// <summary>
         /// Returns the user's ID. For a new user the ID comes from the entity after SubmitChanges.
         /// </summary>
         public static int Insert(string ConnectionString, UserTableBLL Entry)
@@ -139,8 +154,8 @@
                 NewEntry.Mobile = Entry.Mobile;
                 NewEntry.Pass = Entry.Pass;
                 // IsAdmin and IsActive are overwritten from the object as well. A caller that
-                // changes only the name must first load the current values, or the flags are
-                // reset.
+                // changes only the name or mobile should use UpdateContact, which leaves Pass and
+                // the flags alone.
                 NewEntry.IsAdmin = Entry.IsAdmin;
                 NewEntry.IsActive = Entry.IsActive;
                 Context.SubmitChanges();
